Fight tests can only spawn the first enemy kind of the level next to the hero, so the other kinds in a level cannot be placed and tested directly. Tests should be able to ask for a given enemy kind by its name, and get a clear failure listing the level's kinds when the name is wrong.

EnemyAt always takes WorldGenerator.instance.enemies[0], spawns it just ahead of the hero, widens its bounds and gives it a hidden health bar. That suits tests about the hero's attacks, but every other enemy kind a level defines is out of reach. A test about a particular enemy has to hope it is listed first, or drive the hero through the level until one turns up. Either way, the test does not say which enemy it is about.

The natural fix is an optional second parameter on EnemyAt that names the kind. Other ways of choosing are possible. An index would break as soon as the level's list is reordered. A separate spawning method would repeat the bound and health bar setup. Making the parameter optional with a null default keeps every current call valid: EnemyAt(), EnemyAt(3f), EnemyAt(1.2f) and EnemyAt(floor.center.x + 0.45f - hero.x) still pass only a distance and still get enemies[0]. Matching goes by the prefab's name, which is what a test author sees in the level data.

A misspelled or absent kind must not lead to a spawn from a null prefab, which would fail far from the cause. So when no prefab matches, I throw an ArgumentException that names the requested kind. The message also lists the kinds the level does have, taken from a small public EnemyKinds property. A test can use that property itself, for example to loop over every kind of a level. The summary comment on EnemyAt has to mention the new choice, since it now places either the first kind or the named one.

For example, with a level whose enemies are named Zombie and Bat, EnemyAt(1.2f) spawns Zombie now and still does. EnemyAt(1.2f, "Bat") cannot be written today, and with the new parameter it spawns a Bat 1.2 ahead with the same bounds and hidden bar. EnemyAt(1.2f, "Ghost") throws "No enemy Ghost in this level; kinds: Zombie, Bat". A test should pin down that the spawned object's name matches the requested kind, and that an unknown name throws.

@@ -45,6 +45,12 @@
         return Host.Roots.FirstOrDefault(r => r.activeSelf && r.tag == "Enemy" && r.transform.position.x > hero.x && r.transform.position.x < hero.x + reach && Mathf.Abs(r.transform.position.y - hero.y) < 1);
     }
 
+    /// <summary>The names of the enemy kinds of the level, in the order the level lists them.</summary>
+    public static string[] EnemyKinds
+    {
+        get { return WorldGenerator.instance.enemies.Select(e => e.name).ToArray(); }
+    }
+
     /// <summary>Plays until done is true, the run ends or the time is up.</summary>
     public static bool Until(Func<bool> done, float seconds, bool fight = true, bool jump = true)
     {
@@ -58,11 +64,14 @@
         return done();
     }
 
-    /// <summary>An enemy of the level placed on the ground just ahead of the hero.</summary>
-    public static EnemyController EnemyAt(float distance = 1.2f)
+    /// <summary>An enemy of the level placed on the ground just ahead of the hero: the first kind of the level,
+    /// or the kind whose prefab has the given name.</summary>
+    public static EnemyController EnemyAt(float distance = 1.2f, string kind = null)
     {
         var hero = Hero.transform.position;
-        var enemy = WorldGenerator.instance.enemies[0].Spawn(new Vector3(hero.x + distance, hero.y + 0.01f, 0)).GetComponent<EnemyController>();
+        var prefab = kind == null ? WorldGenerator.instance.enemies[0] : WorldGenerator.instance.enemies.FirstOrDefault(e => e.name == kind);
+        if (prefab == null) throw new ArgumentException("No enemy " + kind + " in this level; kinds: " + string.Join(", ", EnemyKinds), "kind");
+        var enemy = prefab.Spawn(new Vector3(hero.x + distance, hero.y + 0.01f, 0)).GetComponent<EnemyController>();
         enemy.leftBound = -1000;
         enemy.rightBound = 1000;
         enemy.healthBar = WorldGenerator.instance.healthBar.Spawn(hero).GetComponent<HealthBar>();
